Each of the schema checks (tables, stored procedures, triggers and user-defined functions) always merges the scripts from the Comum and Master resource folders and runs all of them against whatever connection string it is given. There is no way to bring a database up to date with only the common objects, so any database that should hold just those also gets every Master table, procedure, trigger and function. Callers should be able to ask for the Comum scripts alone. Calls that pass only a connection string must keep running both folders exactly as they do now.

Today CheckTables, CheckStoredProcedures, CheckTriggers and CheckUserDefinedFunctions all follow the same pattern. Each one loads the selneRix assembly and calls EmbeddedResourcesHelper.getEmbededFiles twice, once for the "Master" folder and once for the "Comum" folder of its category. It then merges the two lists with comumFiles.Union(masterFiles) and runs every resulting script. CheckTables runs them through the compare-then-create logic, and the other three hand them to SqlDbHelper.ExecutaScript. Only the connection string varies between calls. The set of scripts is fixed.

Some callers run these checks against a master database and others against an application database, each time with a single connection string. The folder names suggest that only some objects belong in every database. Even so, every call pushes the Master objects into whatever database it targets. The need is a way to say "common objects only" without copying the four methods.

I want one optional parameter, includeMaster_, defaulting to true, on each of the four methods. When it is false, the Master list becomes an empty array instead of the result of getEmbededFiles, and the rest of each method stays the same. Union with an empty array gives back the Comum list alone, in the same order. The null check on allFiles, the per-file loop, the GO splitting in CheckTables and the ExecutaScript calls all behave as before.

I considered two alternatives. One is a separate set of methods for the Comum-only case. That would duplicate four near-identical bodies that already copy each other. The other is a folder or prefix argument. That would push resource naming details out to callers and let them pass folders that do not exist. A boolean is the smallest thing that answers the actual question.

An optional parameter with a default of true means every existing call still compiles and still runs both folders. That covers calls like CheckTables(cs), CheckStoredProcedures(master) and CheckTriggers(cs) in the test projects. I use new String[0] for the skipped case rather than null, because Union would throw on a null source. This also avoids calling getEmbededFiles for a folder I am about to discard. I am not changing CheckTerminal or CheckCLR, since neither reads these folders.

Take an example where the Tables.Comum folder holds two scripts and Tables.Master holds one. Under the present code, CheckTables(cs) processes three files, Comum first. Under the new code, CheckTables(cs) still processes those three. CheckTables(cs, false) processes only the two Comum files and never reads the Master resource. The same holds for stored procedures: CheckStoredProcedures(app, false) executes only the Comum procedure scripts, each through its own new SqlConnectionTransaction as before.

One edge case is scripts that depend on each other across folders. If a Comum procedure references a Master-only table, running it against a Comum-only database can fail. That failure comes from the script contents, and it is the caller's choice to skip Master. I leave ExecutaScript's error handling as it is. The CheckTables packet logic, including the break when izSP_TableStructureCompareScript reports no changes, is untouched, because this change only decides which files reach it.

I also need to update the comments. The header says the four checks merge the Comum and Master folders. That is now the default rather than always true, so I reword it. The summary of CheckStoredProcedures says it runs "Comum before Master", so it gains a note about the new switch, and the CheckTables summary does too. A test should pin down three things. First, a database checked with includeMaster_ false lacks an object that exists only in a Master script but has one from a Comum script. Second, the single-argument call still creates both. Third, calling with false on an empty database does not throw.

@@ -3,8 +3,9 @@
  * CheckTerminal works out the terminal identifier and looks it up in one transaction. It inserts
  * the terminal only while the licensed terminal count allows, then commits or rolls back as one
  * unit. CheckTables, CheckStoredProcedures, CheckTriggers and CheckUserDefinedFunctions each load
- * .sql resources from the selneRix assembly, merging the Comum and Master folders, and run them
- * against the given connection string. CheckCLR reads the server's CLR setting and, when it is
+ * .sql resources from the selneRix assembly, merging the Comum and Master folders unless the
+ * caller asks for Comum only, and run them against the given connection string. CheckCLR reads
+ * the server's CLR setting and, when it is
  * off, runs sp_configure and launches a hidden elevated command prompt.
  */
 using System;
@@ -109,15 +110,20 @@
         /// Compares each embedded CREATE TABLE script with the live schema and runs
         /// izSP_TableCreate only when a difference is reported; all other batches run directly.
         /// Does nothing when the assembly is not found or the connection string is blank.
-        /// </summary>
-        public static void CheckTables(String connectionString_)
+        /// When includeMaster_ is false only the Comum folder is read, so Master-only tables are
+        /// left out; the default true keeps both folders.
+        /// </summary>
+        public static void CheckTables(String connectionString_, Boolean includeMaster_ = true)
         {
             Assembly gdAssembly = EmbeddedResourcesHelper.getAssemblyFromName("selneRix");
             if (gdAssembly != null)
             {
                 if (!String.IsNullOrWhiteSpace(connectionString_))
                 {
-                    String[] masterFiles = EmbeddedResourcesHelper.getEmbededFiles(gdAssembly, "ScriptsSQL.Tables.Master", ".sql");
+                    // Leaving Master out yields an empty list, so the Union below keeps Comum alone.
+                    String[] masterFiles = includeMaster_
+                        ? EmbeddedResourcesHelper.getEmbededFiles(gdAssembly, "ScriptsSQL.Tables.Master", ".sql")
+                        : new String[0];
                     String[] comumFiles = EmbeddedResourcesHelper.getEmbededFiles(gdAssembly, "ScriptsSQL.Tables.Comum", ".sql");
                     // Union drops duplicate resource names, so a name found in both folders runs
                     // once; Comum entries come first.
@@ -196,14 +202,17 @@
         /// <summary>
         /// Runs every embedded stored procedure script, Comum before Master, each through
         /// SqlDbHelper.ExecutaScript with its own new SqlConnectionTransaction; splitting and error
-        /// handling are left to that helper.
-        /// </summary>
-        public static void CheckStoredProcedures(String connectionString_)
+        /// handling are left to that helper. When includeMaster_ is false only the Comum scripts
+        /// run; the default true keeps both folders.
+        /// </summary>
+        public static void CheckStoredProcedures(String connectionString_, Boolean includeMaster_ = true)
         {
             Assembly gdAssembly = EmbeddedResourcesHelper.getAssemblyFromName("selneRix");
             if (gdAssembly != null)
             {
-                String[] masterFiles = EmbeddedResourcesHelper.getEmbededFiles(gdAssembly, "ScriptsSQL.StoredProcedures.Master", ".sql");
+                String[] masterFiles = includeMaster_
+                    ? EmbeddedResourcesHelper.getEmbededFiles(gdAssembly, "ScriptsSQL.StoredProcedures.Master", ".sql")
+                    : new String[0];
                 String[] comumFiles = EmbeddedResourcesHelper.getEmbededFiles(gdAssembly, "ScriptsSQL.StoredProcedures.Comum", ".sql");
                 String[] allFiles = comumFiles.Union(masterFiles).ToArray();
                 if (allFiles != null)
@@ -220,12 +229,14 @@
         /// <summary>
         /// Same flow as CheckStoredProcedures, over the Triggers folders.
         /// </summary>
-        public static void CheckTriggers(String connectionString_)
+        public static void CheckTriggers(String connectionString_, Boolean includeMaster_ = true)
         {
             Assembly gdAssembly = EmbeddedResourcesHelper.getAssemblyFromName("selneRix");
             if (gdAssembly != null)
             {
-                String[] masterFiles = EmbeddedResourcesHelper.getEmbededFiles(gdAssembly, "ScriptsSQL.Triggers.Master", ".sql");
+                String[] masterFiles = includeMaster_
+                    ? EmbeddedResourcesHelper.getEmbededFiles(gdAssembly, "ScriptsSQL.Triggers.Master", ".sql")
+                    : new String[0];
                 String[] comumFiles = EmbeddedResourcesHelper.getEmbededFiles(gdAssembly, "ScriptsSQL.Triggers.Comum", ".sql");
                 String[] allFiles = comumFiles.Union(masterFiles).ToArray();
                 if (allFiles != null)
@@ -242,12 +253,14 @@
         /// <summary>
         /// Same flow as CheckStoredProcedures, over the UserDefinedFunctions folders.
         /// </summary>
-        public static void CheckUserDefinedFunctions(String connectionString_)
+        public static void CheckUserDefinedFunctions(String connectionString_, Boolean includeMaster_ = true)
         {
             Assembly gdAssembly = EmbeddedResourcesHelper.getAssemblyFromName("selneRix");
             if (gdAssembly != null)
             {
-                String[] masterFiles = EmbeddedResourcesHelper.getEmbededFiles(gdAssembly, "ScriptsSQL.UserDefinedFunctions.Master", ".sql");
+                String[] masterFiles = includeMaster_
+                    ? EmbeddedResourcesHelper.getEmbededFiles(gdAssembly, "ScriptsSQL.UserDefinedFunctions.Master", ".sql")
+                    : new String[0];
                 String[] comumFiles = EmbeddedResourcesHelper.getEmbededFiles(gdAssembly, "ScriptsSQL.UserDefinedFunctions.Comum", ".sql");
                 String[] allFiles = comumFiles.Union(masterFiles).ToArray();
                 if (allFiles != null)
